When the ingredients of a prescription change, keyboard focus should stay in the grid, but today that depends on timing. If the selected row has not been drawn again at that moment, the refocus is silently skipped and keyboard users are left outside the list. When the refresh drops the selected ingredient, the selection jumps to the first row instead of staying near where the user was working.

Please make focus reliably return to the selected ingredient, including when the change happens before the grid is on screen. If that ingredient is gone after the refresh, use the row now at its position, or the last row.

The handler for Ingredients refreshes the grid's items and then asks SetFocusOnGrid for the selected row, or for row 0 when nothing is selected. SetFocusOnGrid scrolls, selects, and looks up the row container through ContainerFromIndex. The final step is `row?.MoveFocus`, so a null container means no focus move and no second attempt. That is most likely the normal outcome here rather than a rare one: Items.Refresh resets the view, and WPF builds containers again only in a later layout pass, while the lookup happens in the same call.

The second weakness is where the index is read. SelectedIndex is consulted only after the refresh, so if the refresh drops the selected item, the answer is -1 and the handler picks row 0. Take four rows with index 3 selected, where the refresh finds three rows left. Under the present lines SelectedIndex is then -1 and row 0 is selected. If I remember 3 from before the refresh and limit it to the last row, the result is row 2, next to where the user was. With index 1 selected and removed from the same four rows, the present lines again give 0, and the new ones give 1, the row that moved up.

I do not want to use the earlier index unconditionally, though. If the selected item survives but sits at another position, the grid's own SelectedIndex after the refresh follows the item, and that is the better answer. So the order is the current selection, then the earlier position, then row 0. The bounds test in SetFocusOnGrid now returns without doing anything for an index past the end; limiting the index to Items.Count - 1 turns that case into the last row, and an empty grid yields -1, which still returns early.

For the missing container, I keep the immediate attempt and fall back to a postponed one. Selection stays synchronous, because view model code may read it right after raising the change, and postponing everything would alter that. Only the focus move waits, queued at DispatcherPriority.Loaded, which runs after data binding and rendering but before user input, so a key press should not slip in between. Calling UpdateLayout directly in the handler is the obvious alternative, but a binding to a replaced Ingredients collection may not have been updated by then, and the layout would be forced for rows about to disappear.

That replaced collection also shapes the postponed step. Swapping the source can clear the selection after SetFocusOnGrid has set it, so the retry uses the current selection when there is one and the remembered index otherwise, selects it again, scrolls, and only then calls UpdateLayout and moves focus. It is a single retry: if it fails, nothing is queued again, so there is no risk of a loop.

A change can also arrive before the grid is on screen. A retry then would be pointless, so the queued callback checks IsLoaded and leaves the remembered index alone. The grid's Loaded handler consumes it and falls back to today's MoveFocus on the grid when nothing is waiting or the waiting row cannot take focus. This matters because SalesCustomizationViewModel constructs this view from a view model it already holds, so changes around the time of display are plausible. A view that has left the screen does not compete for focus through the retry either.

One limit remains to be checked. If Ingredients is an observable collection that announces the removal itself before the property change is raised, the selection may already be -1 when the handler starts. Both readings are then -1 and row 0 is used, as happens now.

A UI test on an STA thread with a pumped dispatcher should pin down four cases: focus lands inside the selected row after a change, a last row dropped by the refresh gives the new last row, a change before display is honoured on load, and an empty grid causes no exception. The header comment describes the fallback to the first row, so it has to mention the new in-between case too.

@@ -2,13 +2,16 @@
  * Shows a prescription's ingredients in a DataGrid bound to the supplied view model and keeps
  * keyboard focus on that grid. The constructor subscribes to the view model's PropertyChanged
  * before loading the XAML. Whenever Ingredients changes, the grid is refreshed and focus is put
- * back on the previously selected row, or on the first row if none was selected.
+ * back on the previously selected row, on the row now nearest its position if the refresh dropped
+ * it, or on the first row if none was selected. When the row is not generated yet, the focus waits.
  */
 using Evvevo.POS.Platform.SalesCustomization.ViewModel;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Evvevo.POS.WPF.Shared.ViewModel;
 
 namespace Evvevo.POS.Platform.SalesCustomization.View
@@ -26,29 +29,40 @@
             InitializeComponent();
         }
 
+        // Index of the row that still has to receive focus; -1 means no row is waiting.
+        private int pendingFocusIndex = -1;
+
         private void AssemblyViewGrid_Loaded(object sender, RoutedEventArgs e)
         {
             DataGrid grid = (sender as DataGrid);
-            // On load, focus moves forward from the grid itself into its first focusable element.
-            grid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // On load, a row waiting for focus goes first. Otherwise focus moves forward from the
+            // grid itself into its first focusable element.
+            if (!FocusPendingRow(grid))
+            {
+                grid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(PrescriptionItemViewModel.Ingredients))
             {
+                // Read before the refresh, which can drop the selected row.
+                int previousIndex = AssemblyViewGrid.SelectedIndex;
                 AssemblyViewGrid.Items.Refresh();
-                // A SelectedIndex of -1 means nothing is selected, so the first row (index 0) is
-                // used instead.
-                SetFocusOnGrid(this.AssemblyViewGrid, AssemblyViewGrid.SelectedIndex < 0 ? 0 : AssemblyViewGrid.SelectedIndex);
+                // A SelectedIndex of -1 means nothing is selected, so the earlier position is used
+                // instead, or the first row (index 0) if there was none.
+                int index = AssemblyViewGrid.SelectedIndex < 0 ? previousIndex : AssemblyViewGrid.SelectedIndex;
+                SetFocusOnGrid(this.AssemblyViewGrid, index < 0 ? 0 : index);
             }
         }
 
         private void SetFocusOnGrid(DataGrid grid, int index)
         {
-            // Covers an empty grid and a stale index past the last row, since GetItemAt would fail
-            // for either.
-            if (index >= grid.Items.Count)
+            // A stale index past the last row falls back to the last row. An empty grid gives -1
+            // and has nothing to focus.
+            index = Math.Min(index, grid.Items.Count - 1);
+            if (index < 0)
             {
                 return;
             }
@@ -61,9 +75,42 @@
             grid.SelectionUnit = DataGridSelectionUnit.FullRow;
             grid.SelectedIndex = index;
 
-            // The row container may not be generated yet, so focus moves only when it exists.
-            DataGridRow row = (System.Windows.Controls.DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
-            row?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // The row container may not be generated yet, so focus is retried after layout.
+            if (!FocusRow(grid, index))
+            {
+                pendingFocusIndex = index;
+                grid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    // While the grid is off screen the row keeps waiting for the Loaded handler.
+                    if (grid.IsLoaded)
+                    {
+                        FocusPendingRow(grid);
+                    }
+                }));
+            }
+        }
+
+        private bool FocusPendingRow(DataGrid grid)
+        {
+            int index = pendingFocusIndex;
+            pendingFocusIndex = -1;
+            if (index < 0 || grid.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // The selection is lost if the items were replaced meanwhile, so it is set again.
+            index = Math.Min(grid.SelectedIndex < 0 ? index : grid.SelectedIndex, grid.Items.Count - 1);
+            grid.SelectedIndex = index;
+            grid.ScrollIntoView(grid.Items.GetItemAt(index));
+            grid.UpdateLayout();
+            return FocusRow(grid, index);
+        }
+
+        private bool FocusRow(DataGrid grid, int index)
+        {
+            DataGridRow row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+            return row != null && row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
     }
 }
